The thrown stone has three ways to end (enemy hit, shield deflection, landing), but nothing makes sure a throw ends only once. The shield ending in particular runs every time it is asked, even for a stone that has already hit something or is already back in the pool. It then deflects an invisible object and hands it to Pool_Stone a second time, so two throwers can end up sharing one stone. Each throw should end exactly once. Later ending requests, and requests against a pooled stone, should do nothing.

Today each ending is its own coroutine with its own idea of cleanup. SpearDestroy starts SpearDestroyC, which kills the flight coroutines, turns off the collider, hides the object, waits 0.5 seconds and calls Pool_Stone.AddObj. That whole body sits inside an `if (obj.activeSelf)` check, so a second hit request can find the object already hidden and do nothing. SpearShieldDestroyC has no check of that kind. It kills handles, turns off the collider and the trail, starts a fade and a Bezier arc, waits for the arc, hides the object and pools it. SpearGroundDestroy turns off the collider synchronously and then runs a two-second fade before pooling. The three paths share no state that says "this throw is already finished".

That gap causes real misbehaviour. Take a stone that has just hit an enemy. SpearDestroyC has hidden it and is waiting its 0.5 seconds. If a shield now calls SpearShieldDestroy on it, the shield path runs in full. The shield component that takes stones straight from a collision would probably no longer fire, because the collider is off. The other shield component calls SpearShieldDestroy on a stored reference, though, and can probably reach a stone in any state. The stone then fades and arcs while inactive, and about 0.7 seconds later it is added to Pool_Stone, while SpearDestroyC, whose handle SpearDestroy stored in _CorTrail, is killed by the shield path before it can pool the stone. Two shield calls for one stone in the same frame do the same thing: two arcs fight over _CorMove and _CorBody, and two AddObj calls follow. Once the pool holds the same object twice, a thrower that takes it for a fresh throw can have it deactivated in mid-flight by a stale ending.

SpearDestroyC's own protection also depends on timing. Its activeSelf check runs inside the coroutine, so whether a second request sees the object as still active depends on when MEC first steps that coroutine. ColideCheck has the same problem. It returns early on `obj.activeSelf == false`, so if two enemies enter the trigger in one physics step, the second callback may or may not find the object already hidden. What "the stone is done" means should not depend on scheduling.

The fix I want is a small lifecycle owned by the stone: Idle while pooled, Flying from ThrowSpear until some ending claims it, and Ending until it goes back to the pool. The claim is made synchronously, in the public entry points SpearDestroy, SpearShieldDestroy and SpearGroundDestroy, before any coroutine starts. The first request in a Flying state moves the stone to Ending, disables m_Cir2D and kills _CorBody, _CorMove and _CorTrail in one place. Every later request, and any request while Idle, returns without doing anything. ColideCheck checks the same state, so once the first enemy hit has claimed the throw, further trigger callbacks in that step are ignored and one stone hits one enemy.

I could also copy the `if (obj.activeSelf)` guard into the shield and ground paths. That would still leave the decision inside coroutines. It would also not separate "hidden because it hit" from "hidden because it is sitting in the pool", and the two need different treatment only while an ending is in progress. A bool like "ended" would be closer, but it must be reset when the stone is pooled and set again on the next throw, which already gives three states. An explicit enum makes that visible, and it lets ColideCheck reject anything that is not Flying.

The three ending coroutines keep their own visuals and timings. The hit ending hides the stone, waits 0.5 seconds and pools it. The ground ending fades over 2 seconds, sets m_SpInfo.end when there is one, then hides the stone, waits one frame and pools it. The shield ending arcs and fades over 0.7 seconds, then hides the stone, waits one frame and pools it. The shared tail goes into two small helpers. One turns off the trail and the object. The other marks the stone Idle and calls Pool_Stone.AddObj, so the state goes back to Idle exactly when the object becomes available for reuse. ThrowSpear sets Flying before it activates the object, so a reused stone always starts a fresh lifecycle. The ending coroutine's handle is kept as well, and OnDestroy kills it along with the others. That way a stone destroyed during its two-second ground fade does not later try to pool a destroyed object.

One detail needs care. SpearGroundDestroy is called as the last statement of ThorwSpearC, which is the coroutine held in _CorBody, so the claim kills the very coroutine that is calling it. There is nothing after that call in ThorwSpearC and no further yield, so killing it there probably just ends a coroutine that was about to finish anyway. I would still like a quick check in play that the ground fade starts normally. The ground ending used to kill only _CorTrail. It now also kills handles whose work is already finished, which should be harmless.

While rewriting the shield path, I also want to remove its four copy-pasted branches. Each branch repeats the same FadeOut call and a BezierMove that differs only in the sideways offset and the rise range. The choice becomes data. On the positive side of x = 0, the coin value 0 gives an offset of -0.5 with a rise between 0.3 and 0.6, and 1 gives +0.75 with a rise between 0.5 and 0.7. On the negative side, 0 gives -0.75 with a rise between 0.5 and 0.7, and 1 gives +0.65 with a rise between 0.3 and 0.6. The order stays the same: the side check, then one integer Random.Range(0, 2), then FadeOut, then the float Random.Range for the rise. The random sequence therefore does not shift. The existing comment says the end "rises 0.3 to 0.7", which merges the two ranges, so I am correcting it.

Two examples. First, a stone deflected at x = 1.2 with a coin value of 0. Under the present lines it moves toward a control point at x = 0.7 and an end at x = 0.7, raised by 0.3 to 0.6, while fading over 0.7 seconds. It is then pooled once. Under the new lines the arc is exactly the same and is pooled once. The differences show when that same stone receives a second SpearShieldDestroy during the arc. Today the second call restarts the arc from the current position and leads to a second AddObj. With the new lines it returns immediately, and the stone is pooled once.

Second, a stone that hits an enemy while a shield requests a deflection in the same frame. Today both endings start, but the shield path kills SpearDestroyC through _CorTrail, so the object is added to the pool only once, after about 0.7 seconds, by the shield ending. With the new lines SpearDestroy claims the throw first. The shield request finds the stone in Ending and does nothing, and the stone returns to the pool once, after 0.5 seconds.

The rest should not change. ColideCheck still applies damage, range-list cleanup and stun before it asks for SpearDestroy. The collider is still off before a landed stone begins its two-second fade. SpearSet and the throw geometry stay as they are, and no caller's signature changes. The callers, StoneM, which calls SpearSet then ThrowSpear, and the two shield components, which call SpearShieldDestroy, keep compiling. The only behaviour they can notice is that redundant calls no longer have any effect. The header comment has to change too, because "each one disables m_Cir2D" now happens in the single claim step.

A test should pin down four things. After SpearDestroy, a following SpearShieldDestroy neither moves nor re-pools the stone, and AddObj is called exactly once. Two SpearShieldDestroy calls in one frame pool the stone once. A second enemy trigger in the same step as the first hit does not stun or damage the second enemy. After the stone is pooled and thrown again, all three endings work again, which shows the state really returns to Idle and then to Flying.

@@ -3,7 +3,9 @@
  * ThrowSpear picks a weather-dependent landing point and starts ThorwSpearC. When the Bezier move
  * stops, the stone fades on the ground. There are three endings, all finishing by handing the
  * object to Pool_Stone: SpearDestroy after a hit, SpearShieldDestroy for a deflection arc, and
- * SpearGroundDestroy after landing. Each one disables m_Cir2D so the stone cannot hit twice.
+ * SpearGroundDestroy after landing. Each throw ends exactly once: the first ending requested
+ * while the stone is in flight claims it, disables m_Cir2D and stops the flight coroutines, and
+ * every later request for the same throw, or for a stone sitting in the pool, is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     [SerializeField] private SpriteRenderer Spr_Spear;
     [SerializeField] private CircleCollider2D m_Cir2D;
 
-    private CoroutineHandle _CorMove, _CorBody, _CorTrail;
+    // Lifecycle of one throw: Idle while pooled, Flying from ThrowSpear until an ending claims the
+    // stone, Ending until the stone is handed back to Pool_Stone.
+    private enum StoneState { Idle, Flying, Ending }
+    private StoneState m_State = StoneState.Idle;
+
+    private CoroutineHandle _CorMove, _CorBody, _CorTrail, _CorEnd;
 
     private Vector3 m_StartPos, m_EndPos;
 
@@ -66,6 +73,8 @@
 
     public void ThrowSpear(bool right, Vector3 s_pos, Vector3 e_pos)
     {
+        // A new throw opens a fresh lifecycle; only a Flying stone can hit or be ended.
+        m_State = StoneState.Flying;
         obj.SetActive(true);
         m_Cir2D.enabled = true;
         m_right = right;
@@ -123,7 +132,9 @@
 
     public void ColideCheck(Collider2D collision)
     {
-        if (obj.activeSelf == false)
+        // Only a stone still in flight can hit. Once any ending has claimed this throw, further
+        // trigger callbacks in the same physics step are ignored, so one stone hits one enemy.
+        if (m_State != StoneState.Flying || obj.activeSelf == false)
         {
             return;
         }
@@ -163,67 +174,58 @@
 
     public void SpearDestroy()
     {
-        _CorTrail = Timing.RunCoroutine(SpearDestroyC());
+        if (!ClaimEnding())
+        {
+            return;
+        }
+        _CorEnd = Timing.RunCoroutine(SpearDestroyC());
     }
 
     IEnumerator<float> SpearDestroyC()
     {
-        // Skipped once obj is inactive, so overlapping hits pool the stone only once.
-        if (obj.activeSelf)
-        {
-            m_Cir2D.enabled = false;
-            Timing.KillCoroutines(_CorBody);
-            Timing.KillCoroutines(_CorMove);
-            Timing.KillCoroutines(_CorTrail);
-            obj.gameObject.SetActive(false);
-            Trail.SetActive(false);
-            yield return Timing.WaitForSeconds(0.5f);
-            GameMgr.Instance._PoolMgr.Pool_Stone.AddObj(obj);
-        }
+        HideStone();
+        yield return Timing.WaitForSeconds(0.5f);
+        ReturnToPool();
     }
 
     public void SpearShieldDestroy()
     {
-        Timing.RunCoroutine(SpearShieldDestroyC());
+        if (!ClaimEnding())
+        {
+            return;
+        }
+        _CorEnd = Timing.RunCoroutine(SpearShieldDestroyC());
     }
 
     IEnumerator<float> SpearShieldDestroyC()
     {
-        Timing.KillCoroutines(_CorBody);
-        Timing.KillCoroutines(_CorMove);
-        Timing.KillCoroutines(_CorTrail);
-        m_Cir2D.enabled = false;
         Trail.SetActive(false);
         // One of four arcs is picked by the side of x = 0 and a coin flip from the integer
         // Random.Range(0, 2). The control point shifts sideways by -0.5 or +0.75 on the positive
-        // side and by -0.75 or +0.65 on the negative side. The end rises 0.3 to 0.7 above it while
-        // the sprite fades over 0.7 seconds.
+        // side and by -0.75 or +0.65 on the negative side. The end rises 0.3 to 0.6 above it for
+        // the -0.5 and +0.65 arcs and 0.5 to 0.7 for the other two, while the sprite fades over
+        // 0.7 seconds.
+        float _dx, _riseMin, _riseMax;
         if (Tf.position.x > 0f)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                _CorBody = Func.Instance.cocos2d.FadeOut(0.7f, 0f, ref Spr_Spear);
-                _CorMove = Func.Instance.cocos2d.BezierMove(0.7f, Tf.position, new Vector3(Tf.position.x - 0.5f, Tf.position.y, Tf.position.z), new Vector3(Tf.position.x - 0.5f, Tf.position.y + Random.Range(0.3f, 0.6f), Tf.position.z), ref obj);
-            }
-            else
-            {
-				_CorBody = Func.Instance.cocos2d.FadeOut(0.7f, 0f, ref Spr_Spear);
-				_CorMove = Func.Instance.cocos2d.BezierMove(0.7f, Tf.position, new Vector3(Tf.position.x + 0.75f, Tf.position.y, Tf.position.z), new Vector3(Tf.position.x + 0.75f, Tf.position.y + Random.Range(0.5f, 0.7f), Tf.position.z), ref obj);
-			}
+            bool _coin = Random.Range(0, 2) == 0;
+            _dx = _coin ? -0.5f : 0.75f;
+            _riseMin = _coin ? 0.3f : 0.5f;
+            _riseMax = _coin ? 0.6f : 0.7f;
         }
         else
         {
-            if (Random.Range(0, 2) == 0)
-            {
-				_CorBody = Func.Instance.cocos2d.FadeOut(0.7f, 0f, ref Spr_Spear);
-				_CorMove = Func.Instance.cocos2d.BezierMove(0.7f, Tf.position, new Vector3(Tf.position.x - 0.75f, Tf.position.y, Tf.position.z), new Vector3(Tf.position.x - 0.75f, Tf.position.y + Random.Range(0.5f, 0.7f), Tf.position.z), ref obj);
-            }
-            else
-            {
-				_CorBody = Func.Instance.cocos2d.FadeOut(0.7f, 0f, ref Spr_Spear);
-				_CorMove = Func.Instance.cocos2d.BezierMove(0.7f, Tf.position, new Vector3(Tf.position.x + 0.65f, Tf.position.y, Tf.position.z), new Vector3(Tf.position.x + 0.65f, Tf.position.y + Random.Range(0.3f, 0.6f), Tf.position.z), ref obj);
-			}
-        }
+            bool _coin = Random.Range(0, 2) == 0;
+            _dx = _coin ? -0.75f : 0.65f;
+            _riseMin = _coin ? 0.5f : 0.3f;
+            _riseMax = _coin ? 0.7f : 0.6f;
+        }
+
+        _CorBody = Func.Instance.cocos2d.FadeOut(0.7f, 0f, ref Spr_Spear);
+        Vector3 _pos = Tf.position;
+        Vector3 _control = new Vector3(_pos.x + _dx, _pos.y, _pos.z);
+        Vector3 _end = new Vector3(_pos.x + _dx, _pos.y + Random.Range(_riseMin, _riseMax), _pos.z);
+        _CorMove = Func.Instance.cocos2d.BezierMove(0.7f, _pos, _control, _end, ref obj);
         while (Timing.IsRunning(_CorMove))
         {
             yield return 0f;
@@ -232,22 +234,24 @@
         Timing.KillCoroutines(_CorMove);
         Timing.KillCoroutines(_CorBody);
 
-        obj.gameObject.SetActive(false);
+        HideStone();
         yield return 0f;
-        GameMgr.Instance._PoolMgr.Pool_Stone.AddObj(obj);
+        ReturnToPool();
     }
 
     public void SpearGroundDestroy()
     {
-        // The collider goes off before the coroutine starts, so a stone lying on the ground cannot
-        // hit units during its two-second fade.
-        m_Cir2D.enabled = false;
-        Timing.RunCoroutine(SpearGroundDestroyC());
+        // Claiming the ending turns the collider off before the coroutine starts, so a stone lying
+        // on the ground cannot hit units during its two-second fade.
+        if (!ClaimEnding())
+        {
+            return;
+        }
+        _CorEnd = Timing.RunCoroutine(SpearGroundDestroyC());
     }
 
     IEnumerator<float> SpearGroundDestroyC()
     {
-        Timing.KillCoroutines(_CorTrail);
 		m_SpInfo = Func.Instance.cocos2d.T_FadeOut(2f, 0f, ref Spr_Spear);
         yield return Timing.WaitForSeconds(2f);
         // After the wait, the SpInfo returned by T_FadeOut is flagged as ended when it exists.
@@ -255,9 +259,40 @@
         {
             m_SpInfo.end = true;
         }
+        HideStone();
+        yield return 0f;
+        ReturnToPool();
+    }
+
+    // Claims the single ending of the current throw. Returns false when the stone is not in
+    // flight, either because another ending already claimed it or because it sits in the pool.
+    // On success the stone stops colliding and its flight coroutines are stopped at once, before
+    // any ending coroutine runs.
+    bool ClaimEnding()
+    {
+        if (m_State != StoneState.Flying)
+        {
+            return false;
+        }
+        m_State = StoneState.Ending;
+        m_Cir2D.enabled = false;
+        Timing.KillCoroutines(_CorBody);
+        Timing.KillCoroutines(_CorMove);
+        Timing.KillCoroutines(_CorTrail);
+        return true;
+    }
+
+    void HideStone()
+    {
         Trail.SetActive(false);
         obj.gameObject.SetActive(false);
-        yield return 0f;
+    }
+
+    // The stone is marked idle right before it goes back to the pool, so the next ThrowSpear
+    // starts a fresh lifecycle and stray ending requests against the pooled object do nothing.
+    void ReturnToPool()
+    {
+        m_State = StoneState.Idle;
         GameMgr.Instance._PoolMgr.Pool_Stone.AddObj(obj);
     }
 
@@ -268,6 +303,7 @@
 
     private void OnDestroy()
     {
+        Timing.KillCoroutines(_CorEnd);
         Timing.KillCoroutines(_CorMove);
         Timing.KillCoroutines(_CorBody);
         Timing.KillCoroutines(_CorTrail);
